Base64Encoder spells out its character conversions by hand wherever it needs them. The uudecode loop repeats the same "96 means zero, otherwise subtract 32" step for every character. The quoted-printable side builds the '=' plus two hex digits escape in three places, and tests for a trailing space or tab in two. A reader has to compare near-identical index arithmetic to see that the copies agree, and a fix to one can miss the others. Each rule should be stated once, under a readable name. The bytes produced must stay exactly the same for every input.

Three small rules are written out more than once here. The first is the uuencode alphabet: a character stands for its code minus 32, except that 96 stands for zero. The second is the quoted-printable escape: 61, then two uppercase hex digits. The third is that a line may not end in a space or tab, so such a byte gets escaped. None is hard, but each is expressed as raw arithmetic at the point of use, so the intent has to be worked out again every time.

The decode loop shows the cost best. It reads a character into a variable and then reassigns the same variable through a conditional, four times over, with c, e, h and i. The assembly of three bytes from four 6-bit values is the interesting part, and it is interleaved with that conversion noise. If the conversion has a name, the loop reads as fetch, fetch, combine, fetch, combine, fetch, combine, which is what it does.

The length character at the start of a line uses the same alphabet, but there the code just subtracts 32. That is correct only because the loop condition has already excluded 96. Sending it through the same conversion gives an identical result, since the special case cannot arise at that point, and it makes plain that the length is an ordinary character of the encoding. 'M' is 77, so both forms give 45.

For the escape, the three copies differ in where they write. The ordinary one appends at OutputIndex. The two trailing-blank ones overwrite the last byte and then append two digits, one counting with the local b and the other with OutputIndex. I want one private method that takes a start position and a byte, writes three bytes into OutputBuffer, and returns the position after them. The ordinary case passes OutputIndex, and the trailing case passes the length minus one. Returning the index rather than advancing OutputIndex inside the method matters, because EncodeLines counts in b and resets OutputIndex to zero.

On top of that sits a second private method for the trailing blank. It looks at the last byte of the given length, escapes it if it is 32 or 9, and returns the new length or the old one. I considered sharing only the escape and leaving the two blank tests where they are. That would still leave the line-ending rule stated twice, with two slightly different index expressions, and that pair is the easiest to let drift apart.

Replacing the numbers with character literals everywhere is the other obvious cleanup. It would touch many more lines and still leave every copy in place, so it does not address the main awkwardness. I keep the decimal codes, with comments saying what they are, because IsValidByte is written that way too.

The end of Encode needs some care. At present the OutputIndex > 76 check sits inside the trailing-blank branch. Once the blank handling returns a length, the natural shape is to run the check straight after it, unconditionally. That is equivalent as long as OutputIndex cannot exceed 76 before the blank is handled. The main loop makes the same > 76 test after every byte it stores and calls EncodeLines when it holds, which leaves only a short remainder, so the loop ends with at most 76 bytes pending. Only the escape can push the count past the limit, and then EncodeLines runs exactly as it does today.

Take a final line made of 'a' and a space. OutputIndex is 2 and the last byte is 32. Today position 1 becomes 61, and positions 2 and 3 receive the digits at indexes 2 and 0, leaving OutputIndex at 4. With the shared methods, the blank test sees 32 at position 1, the escape starts there, writes the same three bytes and returns 4. With a tab instead, the digits come from indexes 0 and 9 in both versions. For byte 200 in mid-line, the digits are those at 12 and 8 either way.

On the decoding side, the four characters 0V%T have codes 48, 86, 37 and 84, which convert to 16, 54, 5 and 52. The combining expressions are untouched and give 67, 97 and 116 after the cast to byte, both now and afterwards. A group of four 96s gives three zero bytes, and so does a group of four spaces, because 32 minus 32 is also zero. Characters below 32 still yield negative values, as they do today; validating input is a separate question, and I leave it alone.

The order of reads and writes inside the loop also stays. InputIndex still advances once per character, and each output byte is stored as soon as its two inputs are known. I could fetch all four characters first and then store three bytes, which would look tidier, but it would change what has been written to OutputBuffer if a malformed line runs past the input window. There is no reason to take that on here.

One existing quirk should survive. A line of exactly 76 bytes ending in a blank takes the <= 76 branch of EncodeLines and grows to 78 before the line break. Changing that would alter the encoded output, so it is out of scope. The new methods are private and take distinct names, so code elsewhere that calls the static Encode with byte arrays, or constructs the class, should be unaffected. The class is partial, so I still have to check that none of its other parts already uses one of these names.

A test should pin bytes rather than structure. For decoding, that means a group containing 96, the 0V%T group and a full 'M' line. For encoding, it means a trailing space and a trailing tab both before a CRLF and at the end of the input, a non-ASCII byte such as 200, and final lines of 74, 75 and 76 bytes ending in a blank. Those lengths become 76, 77 and 78 after escaping, so they cover both sides of the > 76 check that now runs unconditionally.

@@ -25,7 +25,7 @@
             while (InputBuffer[0] != 96)
             {
                // For example, 'M' (77) gives 45 bytes from 60 encoded characters.
-               b = InputBuffer[0] - 32;
+               b = DecodeUuChar(InputBuffer[0]);
                if (b < p)
                {
                   if (p == 32767)
@@ -39,20 +39,16 @@
                }
                InputIndex = 1;
                OutputIndex = 0;
-               // Each 4 characters of 6 bits give 3 bytes, and 96 counts as 0. Whole groups are
+               // Each 4 characters of 6 bits give 3 bytes. Whole groups are
                // decoded, so up to two bytes past b may be built, but only b bytes are written.
                do
                {
-                  c = InputBuffer[InputIndex++];
-                  c = c == 96 ? 0 : c - 32;
-                  e = InputBuffer[InputIndex++];
-                  e = e == 96 ? 0 : e - 32;
+                  c = DecodeUuChar(InputBuffer[InputIndex++]);
+                  e = DecodeUuChar(InputBuffer[InputIndex++]);
                   OutputBuffer[OutputIndex++] = (byte)((c << 2) + (e >> 4));
-                  h = InputBuffer[InputIndex++];
-                  h = h == 96 ? 0 : h - 32;
+                  h = DecodeUuChar(InputBuffer[InputIndex++]);
                   OutputBuffer[OutputIndex++] = (byte)((e << 4) + (h >> 2));
-                  i = InputBuffer[InputIndex++];
-                  i = i == 96 ? 0 : i - 32;
+                  i = DecodeUuChar(InputBuffer[InputIndex++]);
                   OutputBuffer[OutputIndex++] = (byte)((h << 6) + i);
                }
                while (OutputIndex < b);
@@ -107,6 +103,34 @@
          // Tab and printable ASCII are kept as they are, except '=' (61), which marks escapes and
          // soft breaks.
          return b == 9 || (b >= 32 && b <= 126 && b != 61);
+      }
+
+      private static int DecodeUuChar(int b)
+      {
+         // Space (32) to '_' (95) stand for 0 to 63, and '`' (96) is a second way to write 0.
+         return b == 96 ? 0 : b - 32;
+      }
+
+      // Writes b as '=' with two hex digits at index and returns the index after them.
+      private int WriteQpEscape(int index, int b)
+      {
+         // For example, byte 200 gives '=' followed by the digits at indexes 12 and 8.
+         OutputBuffer[index++] = 61;
+         OutputBuffer[index++] = (byte)HexDigitsUpper[b >> 4 & 15];
+         OutputBuffer[index++] = (byte)HexDigitsUpper[b & 15];
+         return index;
+      }
+
+      // Returns the length of the line in OutputBuffer after its last byte has been checked.
+      private int EscapeTrailingBlank(int length)
+      {
+         // A line may not end in a space or tab, so that byte is escaped in place.
+         byte b = OutputBuffer[length - 1];
+         if (b == 32 || b == 9)
+         {
+            return this.WriteQpEscape(length - 1, b);
+         }
+         return length;
       }
 
       private void EncodeLines()
@@ -122,17 +146,8 @@
          }
          else if (OutputIndex <= 76)
          {
-            b = OutputIndex;
+            b = this.EscapeTrailingBlank(OutputIndex);
             OutputIndex = 0;
-            byte h = OutputBuffer[b - 1];
-            // A line may not end in a space or tab, so that byte is written as '=' with two hex
-            // digits.
-            if (h == 32 || h == 9)
-            {
-               OutputBuffer[b - 1] = 61;
-               OutputBuffer[b++] = (byte)HexDigitsUpper[h >> 4 & 15];
-               OutputBuffer[b++] = (byte)HexDigitsUpper[h & 15];
-            }
          }
          else
          {
@@ -181,10 +196,7 @@
             }
             else
             {
-               // For example, byte 200 gives '=' followed by the digits at indexes 12 and 8.
-               OutputBuffer[OutputIndex++] = 61;
-               OutputBuffer[OutputIndex++] = (byte)HexDigitsUpper[b >> 4 & 15];
-               OutputBuffer[OutputIndex++] = (byte)HexDigitsUpper[b & 15];
+               OutputIndex = this.WriteQpEscape(OutputIndex, b);
             }
             if (OutputIndex > 76)
             {
@@ -204,17 +216,12 @@
          }
          if (OutputIndex > 0)
          {
-            // A trailing space or tab of the last line is escaped too.
-            byte h = OutputBuffer[OutputIndex - 1];
-            if (h == 32 || h == 9)
-            {
-               OutputBuffer[OutputIndex - 1] = 61;
-               OutputBuffer[OutputIndex++] = (byte)HexDigitsUpper[h >> 4 & 15];
-               OutputBuffer[OutputIndex++] = (byte)HexDigitsUpper[h & 15];
-               if (OutputIndex > 76)
-               {
-                  this.EncodeLines();
-               }
+            // A trailing space or tab of the last line is escaped too, and only that can take the
+            // line past 76 here.
+            OutputIndex = this.EscapeTrailingBlank(OutputIndex);
+            if (OutputIndex > 76)
+            {
+               this.EncodeLines();
             }
             // This also writes the tail that EncodeLines carried over.
             OutputStream.Write(OutputBuffer, 0, OutputIndex);
